The diff tree panel's view model says simple things in a roundabout way. The mapping from a selected event to its detail model is spread over a long mutable switch and a separate accessor that only unpacks arguments for it. The remove command needs a nullable field plus a private property named like a field. The constructors each fill the event list on their own. Tidy this up so that each rule is stated once and is easy to check. Public members, the detail model given for each event type, and when removal is allowed must stay as they are.

The part of this class that carries real knowledge is small: which detail model belongs to which event type, and which graph that model reads. Today it takes a disproportionate amount of code. CreateDetailedEventModel starts with a null local, assigns it in one of four cases, breaks out of each, and returns it at the end. The ParamAdded label falls together with default and does nothing. To confirm the mapping I have to follow a variable through the whole switch, although nothing ever happens to it between assignment and return.

The second half of the same rule sits in SelectedDetailedItem. It checks for a missing selection, then takes DiffEvent, Tree.Before and Tree.After off the selected item and hands them to the helper. So the helper's parameter list exists only to carry three values from a property that already holds the object they come from. The summary about graphs is on the helper, while the remark that a fresh model is built on every read is inside the getter, so a reader needs both places for one answer.

I want the getter to hold the whole rule. A switch expression suits this well, because each arm is one event type, one model and the graphs it reads, and there is no intermediate state. The arms have different concrete types, but the return type of the property gives the expression its target type, so no casts are needed. A discard arm returning null covers ParamAdded and everything else, and the summary keeps saying so explicitly, which preserves the only information the separate ParamAdded label carries.

I considered keeping the static helper and only changing its body. That would be a smaller step, but it leaves the argument unpacking in place for a single use inside the class. A dictionary from event type to factory is another option, yet it adds a table and delegates for four entries, and the constructors do not share a shape: three take one graph and the persistent-data one takes two. The switch expression handles that difference without any ceremony.

Take a selected event of type ComponentAdded. Under the present lines the getter passes both graphs to the helper, the switch assigns a new ComponentAddedEventModel built from the event and the after graph, and that object is returned. Under the new lines the ComponentAdded arm builds the same model from the same event and tree.After. For a selected ParamAdded event the present switch breaks with the local still null, and the new one reaches the discard arm and also gives null. With no selection, both return null before looking at any event.

There is one subtle difference in what gets touched. The present getter reads both Before and After for every selection, even when only one is used or neither is. The new arms read only the graph they need. These are probably plain properties on the tree, so I do not expect anyone to notice, but it is worth checking that neither getter has a side effect somebody relies on. The models themselves receive the same arguments in the same order.

With the helper gone, the NodeGraph type is no longer spelled out in this class, because the graphs are reached through the tree and never declared. The import of the graph namespace then has no named type left to serve, since the event and tree namespaces are imported separately. I drop it so that the list of imports keeps matching what the class mentions. The build settles whether that reading is right.

The remove command has a different kind of awkwardness. There is a nullable _removeCommand field, then a private property called _removeSelectedDiffEventCommand that creates the command on first use, and then the public property that returns it. The middle member has a field's name but is a property with a side effect. The comment above it has to explain that the instance is cached, because the name suggests something simpler than what happens.

What that arrangement really protects is identity: the object the view binds to must be the one that UpdateCanExecute refreshes when the selection changes. A readonly field expresses this directly, since it cannot be replaced after construction. The lambdas call instance methods, so C# does not allow them in a field initializer, and the assignment has to live in a constructor. That is probably why the lazy form was chosen, but with constructor chaining it can be written in one place.

This brings in the constructors. At present the parameterless one is empty, and the other two each assign DiffEvents independently. I let the parameterless constructor build the command, the one taking events chain to it, and the one taking a DiffTree chain to the one taking events after wrapping the root nodes. Every path then passes through the command setup, and the list is filled from a sequence in only one place. The readonly field also lets the compiler's nullable analysis object if a later constructor forgets to chain, where nullable warnings are enabled.

The chaining keeps the results I care about. The DiffEvents initializer still runs for every instance, so the parameterless constructor leaves an empty collection as before. For a tree with, say, three root nodes, the present constructor wraps three events with the last argument false, and the chained one feeds the same query into the same collection constructor. An empty tree, which the view layer falls back to when there are no working copy changes, gives an empty list either way.

Building the command eagerly rather than on first access means it exists even for a panel nobody binds. It holds two delegates and nothing more that this class supplies, so the cost is trivial. The predicate still consults the current list and selection each time it is asked, and is not evaluated by anything in the constructor here. The command type's own constructor probably just stores the delegates, and even if it asked the predicate at once, SelectedItem would still be null and the answer would be false.

In CanRemoveSelectedDiffEvent I fold the null check and the negated dependency check into one property pattern. An independent selected event in a non-empty list still gives true; a dependent one or a missing selection still gives false. I deliberately keep DiffEvents.Any(), although it looks redundant at first. RemoveSelectedDiffEvent takes the item out of the list without clearing the selection itself, so after the last event is removed the selection may still be set, and this check is what makes the command refuse then.

Tests should pin behaviour, not shape. One case per mapped event type can assert the concrete model, with ParamAdded and an empty selection asserting null, and two consecutive reads of SelectedDetailedItem should give distinct objects. For the command, each of the three constructors should yield one that is the same instance on repeated reads and refuses when nothing is selected. Removing the only event in the list, an independent one, should leave the command disabled afterwards. The existing panel test already exercises added events, an unmapped type and removal, so it guards the main paths of this rearrangement.

@@ -16,7 +16,6 @@
 
 using GHGit.Core.Diff.Events;
 using GHGit.Core.Diff.Tree;
-using GHGit.Core.Data.Graph;
 
 namespace SELNEVO.DiffUI.Core.ViewModels;
 
@@ -24,19 +23,29 @@
 {
     public ObservableCollection<NestedDiffEventModel> DiffEvents { get; set; } = [];
 
+    /// <summary>
+    /// Starts with an empty list. The other constructors chain to this one, because it builds the
+    /// remove command.
+    /// </summary>
     public DiffTreePanelViewModel()
     {
+        _removeSelectedDiffEventCommand = new(
+            obj => RemoveSelectedDiffEvent(),
+            obj => CanRemoveSelectedDiffEvent());
     }
 
     public DiffTreePanelViewModel(IEnumerable<NestedDiffEventModel> events)
+        : this()
     {
         DiffEvents = new(events);
     }
 
+    /// <summary>
+    /// Only root nodes are wrapped here.
+    /// </summary>
     public DiffTreePanelViewModel(DiffTree diffTree)
+        : this(diffTree.GetRootNodes().Select(e => new NestedDiffEventModel(e, diffTree, false)))
     {
-        // Only root nodes are wrapped here.
-        DiffEvents = new(diffTree.GetRootNodes().Select(e => new NestedDiffEventModel(e, diffTree, false)));
     }
 
     private NestedDiffEventModel? _selectedItem;
@@ -61,43 +70,28 @@
     }
 
     /// <summary>
-    /// Moved and removed events read the before graph, added events read the after graph, and
-    /// persistent-data changes read both; ParamAdded and any other type give null.
+    /// The detail model of the selected event, built afresh on every read. Moved and removed events
+    /// read the before graph, added events read the after graph, and persistent-data changes read
+    /// both; ParamAdded and any other type give null, as does a missing selection.
     /// </summary>
-    private static DetailedEventModel? CreateDetailedEventModel(IDiffEvent diffEvent, NodeGraph before, NodeGraph after)
-    {
-        DetailedEventModel? model = null;
-        switch (diffEvent.EventType)
-        {
-            case DiffEventType.ComponentMoved:
-                model = new ComponentMovedEventModel(diffEvent, before);
-                break;
-            case DiffEventType.ComponentAdded:
-                model = new ComponentAddedEventModel(diffEvent, after);
-                break;
-            case DiffEventType.ComponentRemoved:
-                model = new ComponentRemovedEventModel(diffEvent, before);
-                break;
-            case DiffEventType.PersistentDataChanged:
-                model = new PersistentDataChangedEventModel(diffEvent, before, after);
-                break;
-            case DiffEventType.ParamAdded:
-            default:
-                break;
-        }
-
-        return model;
-    }
-
     public DetailedEventModel? SelectedDetailedItem
     {
         get
         {
-            if (SelectedItem == null)
+            if (SelectedItem is not { } selected)
                 return null;
 
-            // A fresh detail model is built on every read.
-            return CreateDetailedEventModel(SelectedItem.DiffEvent, SelectedItem.Tree.Before, SelectedItem.Tree.After);
+            var diffEvent = selected.DiffEvent;
+            var tree = selected.Tree;
+
+            return diffEvent.EventType switch
+            {
+                DiffEventType.ComponentMoved => new ComponentMovedEventModel(diffEvent, tree.Before),
+                DiffEventType.ComponentAdded => new ComponentAddedEventModel(diffEvent, tree.After),
+                DiffEventType.ComponentRemoved => new ComponentRemovedEventModel(diffEvent, tree.Before),
+                DiffEventType.PersistentDataChanged => new PersistentDataChangedEventModel(diffEvent, tree.Before, tree.After),
+                _ => null,
+            };
         }
     }
 
@@ -116,7 +110,8 @@
     /// Dependent events cannot be removed on their own, and nothing is removable when there is no
     /// selection or the list is empty.
     /// </summary>
-    private bool CanRemoveSelectedDiffEvent() => DiffEvents.Any() && SelectedItem != null && !SelectedItem.DiffEvent.IsDependent;
+    private bool CanRemoveSelectedDiffEvent()
+        => DiffEvents.Any() && SelectedItem is { DiffEvent.IsDependent: false };
 
     private void RemoveSelectedDiffEvent()
     {
@@ -126,16 +121,9 @@
         OnDiffEventRemoved(selected.DiffEvent);
     }
 
-    private Command? _removeCommand;
-
-    /// <summary>
-    /// Created once and cached, so the instance the view binds to is the same one UpdateCanExecute
-    /// refreshes in the SelectedItem setter.
-    /// </summary>
-    private Command _removeSelectedDiffEventCommand
-        => _removeCommand ??= new(
-            obj => RemoveSelectedDiffEvent(),
-            obj => CanRemoveSelectedDiffEvent());
+    // Built once by the parameterless constructor, so the instance the view binds to is the same
+    // one UpdateCanExecute refreshes in the SelectedItem setter.
+    private readonly Command _removeSelectedDiffEventCommand;
 
     public ICommand RemoveSelectedDiffEventCommand
         => _removeSelectedDiffEventCommand;
